The craft watcher over-reports multi-crafts. When the local player multi-crafts a tracked recipe, the tracker is credited with the full amount that was asked for whenever the output count rises at all. A batch that stops part way is still counted in full. This can happen when resources or inventory space run out after a few items. Progress should reflect only the crafts that actually produced items. Recipes that yield several items per craft, and upgrades, must still count correctly. Single crafts and upgrades should report exactly as they do today.

Today the prefix stores a `Watch` holding the recipe, the target quality, the upgrader flag, a craft count and the inventory count of the output at that quality. For a new item with `m_multiCrafting` set, the craft count is `m_multiCraftAmount`; otherwise it is 1. The postfix recounts the same item name at the same quality and compares it with `Before`. If `after > __state.Before`, it passes `__state.Crafts` to `KindleTracker.Crafted`. That is the whole weakness. The count check only answers "did anything get made". The number reported is always the number requested, never the number achieved.

A multi-craft that completes only part of its run probably still raises the count, since the first items do land. It then gets credited with the full request. With a recipe that yields one item, a request of 5, `Before` of 2 and `after` of 5, the present lines report 5 crafts even though only 3 items appeared. For a tracker whose job is counting completed recipes, that error goes straight into the player's progress.

The rise in the count already holds the answer if I know how many items one craft adds. For a new item that is the recipe's `m_amount`. An arrow-style recipe that gives 20 per craft raises the count by 20 per craft. For an upgrade it is always 1, because the upgraded item simply moves from one quality to the next. So the prefix should also record a per-craft yield alongside the requested count. I derive it from whether an upgrade item is set, the same test that already decides `Crafts`. I pull that test into a local `upgrade` flag so both fields read from one place. A recipe amount of 0 or less must not become a divisor, so the yield falls back to 1 unless `m_amount` is above 1.

I could instead compare the requested total against the rise and keep reporting `Crafts` when they match. That still leaves a fallback value to report when they do not match, and that value is exactly the completed count anyway. Dividing the rise by the yield gives the figure directly. I also considered re-deriving the outcome from consumed resources. That would mean counting every requirement before and after, with its own quality and station rules. The output count is already measured, so it is the cheaper and more direct source.

The conversion lives in a small static helper next to the postfix. It takes the `Watch` and the new count. If the rise is zero or negative it returns 0, which keeps the existing rule that a failed or cancelled craft reports nothing. Otherwise it divides the rise by the yield and caps the result at the requested `Crafts`, since nothing can complete more crafts than were asked for. It then floors the result at 1, because a positive rise means at least one craft finished. The floor covers a positive rise short of one full yield, for example when only part of a stack fits. It also covers an odd `m_multiCraftAmount` of 0, so that case still reports something when items appeared. The postfix then reports the helper's result whenever it is positive. `KindleTracker.Crafted` keeps its signature and simply receives the completed count.

Worked through with values: a 20-per-craft recipe requested 3 times, with `Before` 0 and `after` 40, gives 3 under the present lines and 2 under the new ones. The same recipe requested once with `after` 20 gives 1 under both. An upgrade from quality 2 to 3 raises the quality-3 count by 1 with a yield of 1 and `Crafts` of 1, so it reports 1 as before. A single craft with yield 1 and a rise of 1 also reports 1 as before. Only partial multi-crafts change.

Other edges: the rise is measured at one quality only, so other stacks of the same item at other qualities do not disturb it, as today. Items stacking onto an existing stack still raise `CountItems`, since it counts stack sizes. Cap and floor are applied in that order so the floor wins when `Crafts` is unexpectedly below 1. The header comment has to describe the new recorded value and the changed report. The comment above the state explains why an upgrade yields one. `Watch` gains a `Yield` field, and a note on `Crafts` says it is the requested count. `TrackerCraftWatch` is still patched as a whole class through `CreateClassProcessor`, and the helper carries no Harmony attribute, so it is not mistaken for a patch method. That last point is probably fine, given Harmony's reliance on attributes and the method names `Prefix`/`Postfix`, but it is worth confirming once in game.

A test should pin the helper's arithmetic. A rise of 0 or less gives 0. A full run gives `Crafts`. A short run of yield-1 crafts gives the rise. A yield of 20 with a rise of 40 and a request of 3 gives 2. A rise of 15 with a yield of 20 gives 1. A rise larger than `Crafts × Yield` is capped at `Crafts`. It should also check that an upgrade state always carries a yield of 1 regardless of the recipe's amount.

@@ -1,8 +1,9 @@
 /*
  * Patches InventoryGui.DoCrafting to notice when the local player completes a tracked recipe. The
- * prefix records the recipe, quality, upgrader flag, craft count and the inventory's current count
- * of the output at that quality, passing them as Harmony state. The postfix recounts and reports
- * to KindleTracker.Crafted only if the count rose.
+ * prefix records the recipe, quality, upgrader flag, the number of crafts asked for, how many
+ * items each craft yields and the inventory's current count of the output at that quality,
+ * passing them as Harmony state. The postfix recounts, turns the rise into the number of crafts
+ * that actually completed and reports that number to KindleTracker.Crafted only if the count rose.
  */
 using HarmonyLib;
 
@@ -40,18 +41,38 @@
             return;
         }
 
-        // Multi-crafting counts only for new items; an upgrade always counts as one craft.
+        // Multi-crafting counts only for new items; an upgrade always counts as one craft. A new
+        // item adds the recipe's amount per craft, while an upgrade raises a single item in place.
+        bool upgrade = __instance.m_craftUpgradeItem != null;
         __state = new Watch
         {
             Actor = player,
             Recipe = recipe,
             Quality = quality,
             Upgrader = upgrader,
-            Crafts = __instance.m_craftUpgradeItem == null && __instance.m_multiCrafting
+            Crafts = !upgrade && __instance.m_multiCrafting
                 ? __instance.m_multiCraftAmount
                 : 1,
+            Yield = !upgrade && recipe.m_amount > 1 ? recipe.m_amount : 1,
             Before = player.GetInventory().CountItems(recipe.m_item.m_itemData.m_shared.m_name, quality, false)
         };
+    }
+
+    // Turns the rise in the output count into whole crafts. Each craft adds Yield items, so the
+    // rise divided by Yield is the number that completed, never more than was asked for. A rise
+    // that is positive but short of one full yield still counts as a single craft.
+    private static int CompletedCrafts(Watch watch, int after)
+    {
+        int rise = after - watch.Before;
+        if (rise <= 0)
+            return 0;
+
+        int crafts = rise / watch.Yield;
+        if (crafts > watch.Crafts)
+            crafts = watch.Crafts;
+        if (crafts < 1)
+            crafts = 1;
+        return crafts;
     }
 
     [HarmonyPostfix]
@@ -71,8 +92,11 @@
         );
 
         // A count that did not rise, such as after a failed or cancelled craft, reports nothing.
-        if (after > __state.Before)
-            KindleTracker.Crafted(__state.Recipe, __state.Quality, __state.Crafts, __state.Upgrader);
+        // Otherwise only the crafts that actually landed in the inventory are reported, which can
+        // be fewer than the amount asked for when a multi-craft stops part way.
+        int completed = CompletedCrafts(__state, after);
+        if (completed > 0)
+            KindleTracker.Crafted(__state.Recipe, __state.Quality, completed, __state.Upgrader);
     }
 
     internal sealed class Watch
@@ -80,7 +104,10 @@
         internal Player Actor;
         internal Recipe Recipe;
         internal int Quality;
+        // The number of crafts asked for; the number reported may be lower.
         internal int Crafts;
+        // Items added to the inventory by one craft; always 1 for an upgrade.
+        internal int Yield;
         internal int Before;
         internal bool Upgrader;
     }
